A button bar can never go back to having no active button: once one is highlighted, setting ActiveButton to null throws. Pages that match none of the buttons need a bar with nothing selected. Let null clear the selection, and tell ActiveButtonChanged listeners about it.

ActiveButton starts from a state where nothing is selected, and the setter allows for that by checking _activeButton against null before it touches a previous button. The incoming value gets no such treatment. After storing it, the setter goes straight to buttonsList[_activeButton], and a Dictionary indexer throws ArgumentNullException for a null key. With "home" active, assigning null resets the colors of the "home" button, stores null and then throws, so the bar is in fact cleared but the caller gets an exception and ActiveButtonChanged is never raised.

I want null to be an ordinary value of this property. The getter already returns null when nothing is active, so accepting the same value in the setter is more natural than a separate method for clearing, which would have to repeat the recoloring of the previous button. Looking up and highlighting the new button therefore happens only for a non-null key. The event is raised in both cases, with null as its argument after a clear, because a listener that follows the selection would otherwise keep believing in the old key.

The check for an unchanged value currently sits inside the branch for an existing active button. Left there, assigning null to a bar with nothing active would skip it and raise an event although nothing has changed. I move it ahead of that branch so it covers both states. With "home" active, assigning "home" still returns early. Assigning "mail" still recolors both buttons and raises the event with "mail". Assigning null now resets "home" and raises the event with null, and a second null does nothing.

A non-null key that was never added must keep throwing KeyNotFoundException, since that is a caller's mistake and not a request to clear. Tests should pin down that case, the single null event after a clear, the silent second null, and selecting "home" again after a clear. Handlers that use the event's key for a lookup have to be ready for null, though only once some caller starts clearing the bar. How a change of the highlight color behaves while nothing is active still has to be checked; that state already exists before the first selection.

@@ -130,13 +130,15 @@
             get { return _activeButton; }
             set
             {
+                // Setting the current key again, or null while no button is active, returns
+                // before any recoloring or event.
+                if (_activeButton == value)
+                {
+                    return;
+                }
+
                 if (_activeButton != null)
                 {
-                    // Setting the current key again returns before any recoloring or event.
-                    if (_activeButton == value)
-                    {
-                        return;
-                    }
                     // The ChangeColor calls for the previous button pass altColor as the second
                     // argument; those for the new button pass highlightColor.
                     ImageButton oldBtn = buttonsList[_activeButton];
@@ -146,11 +148,15 @@
 
                 _activeButton = value;
 
-                // The key must have come from AddButton; otherwise the indexer throws
-                // KeyNotFoundException, with _activeButton already changed.
-                ImageButton newBtn = buttonsList[_activeButton];
-                newBtn.ChangeColor(altColor, highlightColor);
-                newBtn.ChangeColor(System.Drawing.Color.White, highlightColor);
+                // Null leaves the bar without an active button; the event below then passes null.
+                if (_activeButton != null)
+                {
+                    // The key must have come from AddButton; otherwise the indexer throws
+                    // KeyNotFoundException, with _activeButton already changed.
+                    ImageButton newBtn = buttonsList[_activeButton];
+                    newBtn.ChangeColor(altColor, highlightColor);
+                    newBtn.ChangeColor(System.Drawing.Color.White, highlightColor);
+                }
                 if (ActiveButtonChanged != null)
                     ActiveButtonChanged(this, _activeButton);
             }
